The colour-eater cell picker and the oil-spill cell picker are two near-identical copies of the same four-step strategy chain: booster cell, longest match, small island, random cell. They differ only in when islands are fetched. The oil-spill copy fetches them when strategy 2 is reached. The colour-eater copy fetches them up front on every call, even when an earlier strategy already succeeds. Any fix to one copy has to be repeated by hand in the other. I want one strategy chain that both pickers use, with lazy island fetching, and the same cells returned as today.

Two private pickers choose a target cell for a board spawn: getCellToSpawnColorEater and getCellToSpillOilSpill. Both map the player behaviour type to a starting strategy, with Type1 and the default starting at 0 and Type2 starting at 2. Both build the targeted ingredient list, with eNone expanding to all five ingredients, and both collect every possible match for those ingredients. Then both run the same do/while chain. Strategy 0 takes the first boosted normal cell that is not avoided. Strategy 1 takes the middle of the longest match. Strategy 2 takes the middle of the smallest island of one to three cells. Strategy 3 takes a random normal cell. Each failure increments playerBehaviour until it reaches 4. Apart from one block, the two bodies match statement for statement.

The one real difference is island loading. getCellToSpawnColorEater fills allIslands before the loop. With a concrete type that is one getAllPossibleIsLands call, and with eNone it is five. It does this even when strategy 0 or 1 returns a cell and the islands are never read. getCellToSpillOilSpill starts with allIslands set to null and fills it inside case 2. The oil-spill copy also carries redundant nested null checks inside that lazy block, so the two copies have drifted apart in style as well as behaviour.

Having two copies is the actual weakness. The explanatory comments on each strategy exist only in the colour-eater copy, and the oil-spill doc comment simply points at the other method. A maintainer changing a rule has to remember to change both. For example, if strategy 1 should stop failing outright when the longest match's middle is avoided, or if the avoided boosters should also apply to strategies 1 and 3, the copies could silently diverge. Both pickers are called from the shuffle and oil-spill code, and the colour-eater picker is also called from the booster-match code, so both are live paths.

I will turn the colour-eater body into a single shared method, getCellForBoardSpawn, with the same parameters. getCellToSpawnColorEater and getCellToSpillOilSpill both become one-line delegates to it. Their signatures stay exactly as they are, so the existing calls keep compiling and keep receiving an RYCell or null. Those calls pass eNone, a cell's CELL_INDEX or a spawn info's INGREDIENT_TYPE, the selected-cells list, excludeCell or a fresh list, and a list of boosters to avoid.

For island loading I take the lazy form from the oil-spill copy rather than the eager form from the colour-eater copy. Lazy loading is the only choice that leaves the oil-spill path with exactly its current call pattern. It also removes wasted work from the colour-eater path when strategy 0 or 1 succeeds. Keeping the eager form would give the oil spill an up-front island scan it does not do today.

In the shared method, allIslands starts as null next to the ingredient array. Case 2 fills it on first entry, with one call for a concrete type or one call per array entry for eNone, in the same array order the eager block used. This gives the same list contents in the same order, and strategy 2 scans that list front to back, so the island it picks does not change. I write the lazy block with a single allocation before the branch. That replaces the oil-spill copy's repeated inner null checks, which only allocated the list on the first check because allIslands is null only at that point.

playerBehaviour only ever increases within a call, so case 2 runs at most once per call and the null check never skips a load. It only protects the scan from a null list. Strategy 3 builds its own pool from m_cells and never reads allIslands, so a chain that reaches strategy 3 after skipping 2 is impossible anyway: Type2 starts at 2, and Type1 passes through 2 on its way to 3.

One behavioural point needs care. In the colour-eater path, getAllPossibleMatches now runs before getAllPossibleIsLands instead of after it, and under Type1 the island calls may not run at all. That is harmless only if both RYBOT queries are read-only. In particular, they must not consume UnityEngine.Random, because strategy 3 draws from Random.Range. They are probably pure queries, since the grid code already calls them freely, for instance in testingNewAlgorithm and in the tutorial check. That assumption still has to be checked before relying on identical random picks across the change.

Here is a first example. Take Type1 behaviour, type eNone, and a board whose first boosted normal cell in row order sits at m_cells[0,1], holding a booster that is not on the avoid list. Today the colour-eater picker makes five island calls and five match calls, then strategy 0 returns m_cells[0,1]. With the shared method it makes the five match calls, strategy 0 returns m_cells[0,1], and no island call happens. The oil-spill picker gives m_cells[0,1] with no island calls, both today and after the change.

Here is a second example. Take Type2 behaviour with type eFruits, where the fruit islands include a single-cell island with no booster that is not avoided. Both pickers start at strategy 2 and fetch the fruit islands. The lengthOfIsland loop checks size 1 first and returns that island's only cell, index 1 / 2 = 0. This is identical before and after, except that the colour-eater path now fetches the islands at that point instead of before the match collection.

The doc comments need mending. The old colour-eater summary describes the strategy chain, and that text moves to the shared method with a sentence added about lazy island loading. The two pickers get short summaries naming the spawn they serve. The old oil-spill summary says it uses the colour-eater chain but fetches islands lazily, which would now be misleading. The inline strategy comments stay where they are, since the body they describe becomes the shared body, and the case 2 comment gains a note that the islands are fetched there. The comment about loading the islands once and reusing them disappears along with the oil-spill copy.

Nothing outside the two pickers changes. matchSuccessful, the swapper helpers, testingNewAlgorithm and isASpawnPointForBlockers are untouched. The booster placement code's reliance on isASpawnPointForBlockers is unaffected. There are no new imports, because RYBOT and the list types are already in use.

A test should pin down a few things. For a fixed board, behaviour type, ingredient type and avoid lists, getCellToSpawnColorEater and getCellToSpillOilSpill must return the same cell. Each must match what the old colour-eater copy returned for a deterministic case such as either example above. When strategy 0 or 1 succeeds, getAllPossibleIsLands must not be called. A board with no boosted cells, no match of more than two cells and no islands of up to three cells must fall through to strategy 3. A board where every candidate is avoided must still return null after playerBehaviour reaches 4.

@@ -438,12 +438,22 @@
     }
 
     /// <summary>
-    /// Picks a cell for a colour eater. Strategies run in order from a start set by player
-    /// behaviour: Type1 and the default start at 0, and Type2 starts at 2. Each failure moves to
-    /// the next strategy. The result is null if strategy 3 also fails. eNone targets all five
-    /// ingredients.
+    /// Picks a cell for a colour eater with the shared board-spawn strategy chain.
     /// </summary>
     private RYCell getCellToSpawnColorEater(IngredientsType type, List<RYCell> avoidTheseCells,
+        List<IngredientBoosters> avoidTheseBoosters)
+    {
+        return this.getCellForBoardSpawn(type, avoidTheseCells, avoidTheseBoosters);
+    }
+
+    /// <summary>
+    /// Picks a cell for a board spawn such as a colour eater or an oil spill. Strategies run in
+    /// order from a start set by player behaviour: Type1 and the default start at 0, and Type2
+    /// starts at 2. Each failure moves to the next strategy. The result is null if strategy 3 also
+    /// fails. eNone targets all five ingredients. Islands are fetched only when strategy 2 is
+    /// reached.
+    /// </summary>
+    private RYCell getCellForBoardSpawn(IngredientsType type, List<RYCell> avoidTheseCells,
         List<IngredientBoosters> avoidTheseBoosters)
     {
         RYCell returnVal = null;
@@ -476,24 +486,13 @@
             targettedIng.Add(IngredientsType.eMilkProducts);
             targettedIng.Add(IngredientsType.eVeggies);
         }
-        List<List<RYCell>> allIslands = new List<List<RYCell>>();
+        // Islands are loaded only when strategy 2 is reached.
+        List<List<RYCell>> allIslands = null;
         IngredientsType[] array =
             {
                 IngredientsType.eFruits, IngredientsType.eVeggies, IngredientsType.eSpices,
                 IngredientsType.eMeat, IngredientsType.eMilkProducts
             };
-
-        if (type != IngredientsType.eNone)
-        {
-            allIslands.AddRange(RYBOT.SharedInstance().getAllPossibleIsLands(type));
-        }
-        else
-        {
-            for (int i = 0; i < array.Length; i++)
-            {
-                allIslands.AddRange(RYBOT.SharedInstance().getAllPossibleIsLands(array[i]));
-            }
-        }
 
         List<List<RYCell>> allMatches = new List<List<RYCell>>();
         if (type != IngredientsType.eNone)
@@ -563,10 +562,25 @@
                     break;
                 // Strategy 2 looks at islands of one, then two, then three cells. It takes the
                 // middle of the first island of that size whose middle has no booster and is not
-                // avoided.
+                // avoided. The islands are fetched here, in the same ingredient order as array.
                 case 2:
                     int lengthOfIsland = 1;
                     bool foundCell = false;
+                    if (allIslands == null)
+                    {
+                        allIslands = new List<List<RYCell>>();
+                        if (type != IngredientsType.eNone)
+                        {
+                            allIslands.AddRange(RYBOT.SharedInstance().getAllPossibleIsLands(type));
+                        }
+                        else
+                        {
+                            for (int i = 0; i < array.Length; i++)
+                            {
+                                allIslands.AddRange(RYBOT.SharedInstance().getAllPossibleIsLands(array[i]));
+                            }
+                        }
+                    }
 
                     do
                     {
@@ -634,194 +648,12 @@
 
 
     /// <summary>
-    /// Uses the same strategy chain as getCellToSpawnColorEater, but islands are fetched only when
-    /// strategy 2 is reached.
+    /// Picks a cell for an oil spill with the shared board-spawn strategy chain.
     /// </summary>
     private RYCell getCellToSpillOilSpill(IngredientsType type, List<RYCell> avoidTheseCells,
         List<IngredientBoosters> avoidTheseBoosters)
     {
-        RYCell returnVal = null;
-
-        int playerBehaviour;
-        switch (RYGridConfigManger.Instance().getPlayerCurrentBehaviourType())
-        {
-            case PlayerBehaviourType.Type1:
-                playerBehaviour = 0;
-                break;
-            case PlayerBehaviourType.Type2:
-                playerBehaviour = 2;
-                break;
-            default:
-                playerBehaviour = 0;
-                break;
-        }
-
-        List<IngredientsType> targettedIng = new List<IngredientsType>();
-
-        if (type != IngredientsType.eNone)
-        {
-            targettedIng.Add(type);
-        }
-        else
-        {
-            targettedIng.Add(IngredientsType.eSpices);
-            targettedIng.Add(IngredientsType.eFruits);
-            targettedIng.Add(IngredientsType.eMeat);
-            targettedIng.Add(IngredientsType.eMilkProducts);
-            targettedIng.Add(IngredientsType.eVeggies);
-        }
-        List<List<RYCell>> allIslands = null;
-        IngredientsType[] array =
-            {
-                IngredientsType.eFruits, IngredientsType.eVeggies, IngredientsType.eSpices,
-                IngredientsType.eMeat, IngredientsType.eMilkProducts
-            };
-        List<List<RYCell>> allMatches = new List<List<RYCell>>();
-        if (type != IngredientsType.eNone)
-        {
-            allMatches.AddRange(RYBOT.SharedInstance().getAllPossibleMatches(type));
-        }
-        else
-        {
-            allMatches.AddRange(RYBOT.SharedInstance().getAllPossibleMatches(IngredientsType.eFruits));
-            allMatches.AddRange(RYBOT.SharedInstance().getAllPossibleMatches(IngredientsType.eVeggies));
-            allMatches.AddRange(RYBOT.SharedInstance().getAllPossibleMatches(IngredientsType.eMeat));
-            allMatches.AddRange(RYBOT.SharedInstance().getAllPossibleMatches(IngredientsType.eMilkProducts));
-            allMatches.AddRange(RYBOT.SharedInstance().getAllPossibleMatches(IngredientsType.eSpices));
-        }
-
-        do
-        {
-            bool objectFound = false;
-
-            switch (playerBehaviour)
-            {
-                case 0:
-
-                    for (int i = 0; i < this.m_GridRowCount; i++)
-                    {
-                        for (int j = 0; j < this.m_GridColumnCount; j++)
-                        {
-                            if (targettedIng.Contains(this.m_cells[i, j].CELL_INDEX) &&
-                                this.m_cells[i, j].CELL_TYPE == CellTypes.eNormal &&
-                                this.m_cells[i, j].CELL_BOOSTER != 0 &&
-                                !avoidTheseCells.Contains(this.m_cells[i, j]) &&
-                                !avoidTheseBoosters.Contains((IngredientBoosters)this.m_cells[i, j].CELL_BOOSTER))
-                            {
-                                returnVal = this.m_cells[i, j];
-                                i = this.m_GridRowCount;
-                                objectFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                case 1:
-                    int minLength = 2;
-                    List<RYCell> finalbigMatch = new List<RYCell>();
-                    for (int i = 0; i < allMatches.Count; i++)
-                    {
-                        List<RYCell> cells = allMatches[i];
-                        if (cells.Count > minLength && cells[cells.Count / 2].CELL_TYPE == CellTypes.eNormal)
-                        {
-                            minLength = cells.Count;
-                            finalbigMatch = cells;
-                        }
-                    }
-                    if (finalbigMatch.Count > 0 &&
-                        !avoidTheseCells.Contains(finalbigMatch[finalbigMatch.Count / 2]))
-                    {
-                        returnVal = finalbigMatch[finalbigMatch.Count / 2];
-                        objectFound = true;
-                    }
-                    break;
-                case 2:
-                    int lengthOfIsland = 1;
-                    bool foundCell = false;
-                    // The islands are loaded once and reused if strategy 2 runs again.
-                    if (allIslands == null)
-                    {
-                        if (type != IngredientsType.eNone)
-                        {
-                            if (allIslands == null)
-                            {
-                                allIslands = new List<List<RYCell>>();
-                            }
-                            allIslands.AddRange(RYBOT.SharedInstance().getAllPossibleIsLands(type));
-                        }
-                        else
-                        {
-                            for (int i = 0; i < array.Length; i++)
-                            {
-                                if (allIslands == null)
-                                {
-                                    allIslands = new List<List<RYCell>>();
-                                }
-                                allIslands.AddRange(RYBOT.SharedInstance().getAllPossibleIsLands(array[i]));
-                            }
-                        }
-                    }
-
-                    do
-                    {
-                        for (int i = 0; i < allIslands.Count; i++)
-                        {
-                            List<RYCell> cells = allIslands[i];
-                            if (cells.Count == lengthOfIsland &&
-                                !avoidTheseCells.Contains(cells[cells.Count / 2]) &&
-                                cells[cells.Count / 2].CELL_BOOSTER == 0)
-                            {
-                                foundCell = true;
-                                returnVal = cells[cells.Count / 2];
-                                break;
-                            }
-                        }
-
-                        if (foundCell)
-                        {
-                            objectFound = true;
-                            break;
-                        }
-
-                        lengthOfIsland++;
-                    } while (lengthOfIsland < 4);
-                    break;
-                case 3:
-                    List<RYCell> availableCells = new List<RYCell>();
-                    for (int i = 0; i < this.m_GridRowCount; i++)
-                    {
-                        for (int j = 0; j < this.m_GridColumnCount; j++)
-                        {
-                            if (this.m_cells[i, j].CELL_TYPE == CellTypes.eNormal &&
-                                targettedIng.Contains(this.m_cells[i, j].CELL_INDEX))
-                            {
-                                availableCells.Add(this.m_cells[i, j]);
-                            }
-                        }
-                    }
-
-                    while (availableCells.Count > 0)
-                    {
-                        int randomPos = Random.Range(0, availableCells.Count);
-                        if (!avoidTheseCells.Contains(availableCells[randomPos]))
-                        {
-                            returnVal = availableCells[randomPos];
-                            objectFound = true;
-                            break;
-                        }
-
-                        availableCells.RemoveAt(randomPos);
-                    }
-                    break;
-            }
-
-            if (!objectFound)
-            {
-                playerBehaviour++;
-            }
-        } while (returnVal == null && playerBehaviour < 4);
-
-        return returnVal;
+        return this.getCellForBoardSpawn(type, avoidTheseCells, avoidTheseBoosters);
     }
 
     /// <summary>
